Several messages carry an extra payload next to their action or event, and both sending and reading it is clumsy today. BgSyncMessage's CheckSyncNow and AndroidMessage's DeletedCount can only be set after construction. Nothing ties the deleted count to the DeletedFiles event. SyncEventMessage's Values may be null, so every reader must guard before indexing. IOSMessage's Arg is a bare object that each reader casts by hand. Senders should be able to name the event and its payload in one call, and receivers should read payloads without null checks or casts. Existing call sites must keep working unchanged.

This file holds the message classes sent through the CommunityToolkit.Mvvm messenger. Most of them are thin wrappers around ValueChangedMessage with a bool or a nested enum. Five of them carry more than the Value. BgSyncMessage has a settable CheckSyncNow. SyncMessage has Auto and FullSync, which are fixed by the constructor. SyncEventMessage has an int[] Values that defaults to null. AndroidMessage has a settable DeletedCount. IOSMessage has an object Arg that the constructor requires but that may be null. The doc comments on these properties already describe the awkward parts: Values must be checked for null before indexing, Arg has to be cast by whoever reads it, and nothing links DeletedCount to the DeletedFiles event.

On the sending side, the cost is that the payload and the event are set in two separate steps. The program already sends a DeletedFiles message by constructing the message and then using an object initializer for DeletedCount. BgSyncMessage works the same way: CheckSyncNow can only be reached through an initializer or a later assignment. That works, but it is easy to forget the payload, and the type gives no hint about which event the payload belongs to. SyncMessage is the odd one out: its flags go through the constructor. Somewhere in the program a StartSyncFolders message is sent as new SyncMessage(StartSyncFolders, true), and at that call site the bare true says nothing about which flag it sets.

On the receiving side, the cost is repeated defensive code. A Progress event built with new SyncEventMessage(SyncEvent.Progress) has Values == null, so m.Values[0] throws NullReferenceException. A short array throws IndexOutOfRangeException instead. With IOSMessage, a reader who expects a bool and writes (bool)m.Arg gets a NullReferenceException when the sender passed null, because unboxing null to a value type fails. It gets an InvalidCastException when the sender passed something else. Each receiver has to re-solve this.

I want to fix both sides in the type itself, without changing any existing member. For senders, I plan to add static factory methods that name the action or event and take its payload as a parameter: CreateStart and CreateStop on BgSyncMessage, CreateStartSync and CreateStartSyncFolders on SyncMessage, and CreateFilesDeleted and CreateActivityPaused on AndroidMessage. For BgSyncMessage I also give the constructor an optional checkSyncNow parameter that defaults to false. That matches SyncMessage's style, where optional constructor parameters default to false. For receivers, I plan to add ValueCount and GetValueOrDefault to SyncEventMessage, and TryGetArg and GetArgOrDefault to IOSMessage.

I considered another approach: making DeletedCount and CheckSyncNow constructor-only with private setters, the way SyncMessage does it. That would break the existing sender that writes { DeletedCount = 0 }, and it would break any code that assigns CheckSyncNow after construction. The public setters stay. The factories sit on top of them and use the same initializer or constructor internally, so both paths produce identical objects.

I also considered replacing Values with a typed progress record, and Arg with per-event typed properties. That would mean guessing what each index of Values and each Arg payload means per event. Nothing in these types states that, and changing the property types would break SyncService's sender, which passes an int[] straight through. Accessors that stay neutral about meaning are the honest level of help here.

Some details of the new members. ValueCount returns Values == null ? 0 : Values.Length. GetValueOrDefault(index, fallback = 0) returns fallback when index is negative or not below ValueCount, and returns Values[index] otherwise. With new int[] { 3, 10 }, ValueCount is 2, GetValueOrDefault(1) is 10, and GetValueOrDefault(2) is 0. With Values null, ValueCount is 0, GetValueOrDefault(0) is 0, and GetValueOrDefault(0, -1) is -1. No index can throw.

For IOSMessage, TryGetArg<T>(out T arg) uses an "is T" pattern. A null Arg never matches, so it returns false with arg = default(T). A boxed true with T = bool returns true with arg = true. A string Arg read as bool returns false instead of throwing. GetArgOrDefault<T>(fallback = default(T)) is a thin wrapper over TryGetArg. An unconstrained generic can take default(T) as an optional parameter value, so that signature is valid C#.

CreateFilesDeleted takes an int count, and a negative count makes no sense for a number of deleted files. It throws ArgumentOutOfRangeException for a negative value, which needs a using System at the top of the file. This check applies only to the new factory. The object initializer path still accepts any int, as it does today. I accept that asymmetry so that existing behaviour does not change. CreateActivityPaused leaves DeletedCount at 0, and its doc says so.

BgSyncMessage's constructor becomes (BgSyncAction value, bool checkSyncNow = false) and assigns CheckSyncNow from the parameter. Existing calls such as new BgSyncMessage(BgSyncAction.Stop) still compile and still produce CheckSyncNow == false, since the default is false. An initializer that sets CheckSyncNow runs after the constructor, so it still wins, exactly as it does now. CreateStart(checkSyncNow) and CreateStop() just forward to the constructor.

The SyncMessage factories forward auto and fullSync to the existing constructor with SyncAction.StartSync or SyncAction.StartSyncFolders. With no arguments, they give the same false/false defaults as the constructor. I deliberately use a Create prefix on every factory. A static method named StartSync next to the nested enum member SyncAction.StartSync would compile, but it would read ambiguously at call sites. The prefix also keeps the naming consistent across the three types.

Several comments become false or incomplete and need mending. The header should mention that payload-carrying types now offer factories and read helpers. The CheckSyncNow doc has to mention the new constructor parameter. The DeletedCount doc currently says nothing in the type links the count to DeletedFiles; that is no longer true, because CreateFilesDeleted does link it. The Values doc should point to the safe readers, and the Arg doc's "has to cast it" should point to TryGetArg and GetArgOrDefault. The SyncMessage doc stays accurate, since the flags are still constructor-only; I only add a pointer to the factories.

Nothing else changes. Every existing constructor signature either stays the same or gains only a trailing optional parameter. Every existing property keeps its type and accessors, so all current senders and receivers compile and behave as before. Receivers that switch on the enums are unaffected, because no enum member is added.

Tests should pin down these cases. GetValueOrDefault should return the fallback for null Values, a negative index, and an index equal to the length. TryGetArg should return false for a null Arg and for a wrongly typed Arg, and true with the value for a matching type. CreateFilesDeleted(0) and CreateFilesDeleted(5) should give DeletedFiles with the matching count, and -1 should throw ArgumentOutOfRangeException. CreateStart(true) should yield Value Start with CheckSyncNow true, and new BgSyncMessage(BgSyncAction.Stop) should still have CheckSyncNow false. CreateStartSyncFolders(true) should have Auto true and FullSync false, which is the same object the existing positional call builds.

@@ -3,7 +3,11 @@
  * main payload in ValueChangedMessage's Value, which is either a bool or a nested enum naming an
  * action or event. Some types add extra properties. Receivers that switch on one of these enums
  * may need a new branch when a member is added.
+ *
+ * Types with extra properties also offer static Create factories that set the property together
+ * with the matching action or event, and helpers that read it without casts or null checks.
  */
+using System;
 using CommunityToolkit.Mvvm.Messaging.Messages;
 
 namespace Lorvevo.Maui.Messages
@@ -33,13 +37,30 @@
         { Start, Stop }
 
         /// <summary>
-        /// Can be set after construction, unlike the constructor-fixed properties of SyncMessage,
-        /// and stays false unless the sender assigns it.
+        /// Can be set through the constructor or after construction, unlike the constructor-fixed
+        /// properties of SyncMessage, and stays false unless the sender assigns it.
         /// </summary>
         public bool CheckSyncNow { get; set; }
         
-        public BgSyncMessage(BgSyncAction value) : base(value)
-        {
+        public BgSyncMessage(BgSyncAction value, bool checkSyncNow = false) : base(value)
+        {
+            CheckSyncNow = checkSyncNow;
+        }
+
+        /// <summary>
+        /// Creates a Start message with CheckSyncNow set as given.
+        /// </summary>
+        public static BgSyncMessage CreateStart(bool checkSyncNow = false)
+        {
+            return new BgSyncMessage(BgSyncAction.Start, checkSyncNow);
+        }
+
+        /// <summary>
+        /// Creates a Stop message. CheckSyncNow stays false.
+        /// </summary>
+        public static BgSyncMessage CreateStop()
+        {
+            return new BgSyncMessage(BgSyncAction.Stop);
         }
     }
     public class SyncMessage : ValueChangedMessage<SyncMessage.SyncAction>
@@ -51,7 +72,7 @@
 
         /// <summary>
         /// Auto and FullSync can only be set through the constructor, and both are false when the
-        /// caller leaves them out.
+        /// caller leaves them out. The Create factories pass them on to the constructor.
         /// </summary>
         public bool Auto { get; private set; }
         public bool FullSync { get; private set; }
@@ -61,6 +82,22 @@
             Auto = auto;
             FullSync = fullSync;
         }
+
+        /// <summary>
+        /// Creates a StartSync message with the given flags.
+        /// </summary>
+        public static SyncMessage CreateStartSync(bool auto = false, bool fullSync = false)
+        {
+            return new SyncMessage(SyncAction.StartSync, auto, fullSync);
+        }
+
+        /// <summary>
+        /// Creates a StartSyncFolders message with the given flags.
+        /// </summary>
+        public static SyncMessage CreateStartSyncFolders(bool auto = false, bool fullSync = false)
+        {
+            return new SyncMessage(SyncAction.StartSyncFolders, auto, fullSync);
+        }
     }
 
     public class SyncEventMessage : ValueChangedMessage<SyncEventMessage.SyncEvent>
@@ -72,7 +109,7 @@
 
         /// <summary>
         /// Null when the sender leaves it out, which is the default, so readers must check for null
-        /// before indexing.
+        /// before indexing, or use ValueCount and GetValueOrDefault instead.
         /// </summary>
         public int[] Values { get; private set; }
 
@@ -80,6 +117,26 @@
         {
             Values = values;
         }
+
+        /// <summary>
+        /// Number of entries in Values, or 0 when Values is null.
+        /// </summary>
+        public int ValueCount
+        {
+            get { return Values == null ? 0 : Values.Length; }
+        }
+
+        /// <summary>
+        /// Returns the entry at index, or fallback when Values is null or has no entry there.
+        /// </summary>
+        public int GetValueOrDefault(int index, int fallback = 0)
+        {
+            if (index < 0 || index >= ValueCount)
+            {
+                return fallback;
+            }
+            return Values[index];
+        }
     }
     public class DisableCarouselSwipeMessage : ValueChangedMessage<bool>
     {
@@ -110,13 +167,33 @@
         }
 
         /// <summary>
-        /// Can be set after construction and stays 0 unless the sender assigns it. Nothing in this
-        /// type links it to the DeletedFiles event.
+        /// Can be set after construction and stays 0 unless the sender assigns it. The constructor
+        /// does not link it to the DeletedFiles event; CreateFilesDeleted does.
         /// </summary>
         public int DeletedCount { get; set; }
 
         public AndroidMessage(AndroidEvent value) : base(value)
         {
+        }
+
+        /// <summary>
+        /// Creates a DeletedFiles message carrying the number of deleted files.
+        /// </summary>
+        public static AndroidMessage CreateFilesDeleted(int deletedCount)
+        {
+            if (deletedCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deletedCount));
+            }
+            return new AndroidMessage(AndroidEvent.DeletedFiles) { DeletedCount = deletedCount };
+        }
+
+        /// <summary>
+        /// Creates an ActivityPaused message. DeletedCount stays 0.
+        /// </summary>
+        public static AndroidMessage CreateActivityPaused()
+        {
+            return new AndroidMessage(AndroidEvent.ActivityPaused);
         }
     }
 
@@ -127,8 +204,8 @@
         }
 
         /// <summary>
-        /// Untyped payload that the constructor requires but that may be null. Whoever reads it has
-        /// to cast it.
+        /// Untyped payload that the constructor requires but that may be null. Read it with
+        /// TryGetArg or GetArgOrDefault rather than casting it by hand.
         /// </summary>
         public object Arg { get; private set; }
 
@@ -136,6 +213,28 @@
         {
             Arg = arg;
         }
+
+        /// <summary>
+        /// True when Arg is a T, which a null Arg never is; arg then holds it.
+        /// </summary>
+        public bool TryGetArg<T>(out T arg)
+        {
+            if (Arg is T typed)
+            {
+                arg = typed;
+                return true;
+            }
+            arg = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns Arg as a T, or fallback when Arg is null or of another type.
+        /// </summary>
+        public T GetArgOrDefault<T>(T fallback = default(T))
+        {
+            return TryGetArg(out T typed) ? typed : fallback;
+        }
     }
 
     public class TransferManagerMessage : ValueChangedMessage<TransferManagerMessage.TransferManagerEvent>
